The cutscene screen takes a text component but never does anything with it. The caption stays exactly as the scene sets it from the first frame, while the filter behind it darkens at four seconds. The caption should appear only once that filter has darkened, and then be typed out one character at a time.

While the caption is still being typed, a Confirmar press should show it whole rather than leave the scene. Once it is complete, Confirmar skips as before. Confirmar should react to a fresh press, not a held button, so one press cannot do both. The timed exit should not cut off a caption that is still being typed.

Right now Ceninha keeps a `texto` field that no line of the class reads or writes. Update starts the `Texto` coroutine once `tempo` passes 4 while `flag` is still true. That coroutine only lerps `filtro` toward 70% alpha over `duracao`, and Start forces `duracao` to one second. Whatever the text says is therefore on screen from the first frame, under whatever the fade image covers. The darkened filter, which exists to make the caption readable, shows up after the caption is already there. The header comment speaks of "the text", but nothing ties the text to the filter's timing.

The caller builds this screen in code. It passes a TMP text holding "Uma noite, um cofre, nenhum alarme.", sets `cena` to 12 and `fase` to "fase1". A typewriter reveal fits that one-line caption. The component is added with AddComponent, so any new setting has to default sensibly with no inspector involved. I give the class a public `intervaloLetra` with a field initializer of 0.05 seconds per character. Unlike `duracao`, I do not overwrite it in Start, so a scene can still tune it. Two private bools track the reveal. `textoCompleto` marks that the whole caption is visible, and `pularTexto` is a request to finish at once.

For hiding and revealing I use TMP's `maxVisibleCharacters` instead of rewriting the string. Rewriting would break rich-text tags and change the layout while typing. Start sets `maxVisibleCharacters` to 0 so the caption is hidden from the first frame. The typing loop raises that count until it reaches `textInfo.characterCount`. Before reading the count, I call `ForceMeshUpdate`, because the mesh may not have been built yet in the frame the coroutine reaches that point. Time builds up in `acumulado`, and an inner loop spends it one interval at a time. With a low frame rate or a very short interval, several characters can appear in one frame and the reveal does not drift behind real time.

`intervaloLetra` of zero or less must not hang the game. With an interval of zero, subtracting it from `acumulado` never brings the value below the interval, so only the `visiveis < total` bound stops the inner loop. So the outer loop also requires `intervaloLetra > 0`. When that is false, the loop is skipped and the code after it shows everything. The same code runs when `pularTexto` ends the loop early, and it sets `textoCompleto` in both cases.

`texto` has always been optional in practice, since nothing used it. A scene without it wired up must keep working. Both Start and the coroutine therefore check for null. When it is missing, the coroutine simply marks the text complete after the filter fade.

Skipping is the delicate part. Today Update calls `Input.GetButton("Confirmar")`, which is true on every frame the button is held. If one press first completes the caption, the same held button would trigger FadeOut on the next frame, and the reveal would never be seen. Switching Confirmar to `GetButtonDown` solves this. A press is read into a local. If `flag` is already false (the filter/text coroutine has started) and `textoCompleto` is still false, that press sets `pularTexto` and is cleared, so it cannot also start FadeOut that frame. Otherwise it feeds the existing skip condition as before. I leave Pausa as `GetButton`. It should remain an immediate way out at any point. A side effect of `GetButtonDown` is that a Confirmar still held from the previous scene no longer skips this one on its first frame. That is an improvement, but callers will notice it, so the task states it.

`pularTexto` also cuts the filter fade short. The loop condition gains `!pularTexto`, and after the loop `filtro.color` is set to `corFinal`. A press during the one-second darkening then yields a finished screen, not full text over a half-dark filter. Without a press, that assignment changes nothing. `Color.Lerp` clamps its factor, so the last loop iteration already lands on `corFinal`.

For the timed exit I considered making `tempo > cena` always wait for the text. That would change scenes whose `cena` is shorter than four seconds: they would sit until the text coroutine starts at 4 and then finishes. Instead, the timed condition becomes `tempo > cena && (flag || textoCompleto)`. Before the text has started (`flag` still true), the exit fires exactly as today. Only an exit that would interrupt a caption mid-typing waits until the caption is complete.

Take the caller's values. The caption has 35 characters, spaces and punctuation included. `tempo` passes 4 on the first frame after four seconds, the filter takes one second, and typing at 0.05 s per character takes 1.75 s. The caption is therefore complete at about 6.75 s, well before `cena` of 12. The timed exit then behaves as it does now: FadeOut starts just after 12 s and loads "fase1". Now suppose Confirmar is pressed at 5.5 s. Today that starts FadeOut at once and the scene leaves. With the new lines, all 35 characters appear that frame and the scene stays. A second press, say at 7 s, hits the skip condition with `textoCompleto` true and fades out as before.

FadeIn and FadeOut are untouched, and `travar` still guards against a second FadeOut. A Confirmar press during FadeOut may still set `pularTexto`, which only finishes the caption under the fading image. That is harmless. The header comment has to describe the reveal, the Confirmar behaviour while typing and the conditional wait, and I rewrite it accordingly.

A test should check several things: that `maxVisibleCharacters` is 0 before four seconds and equals the character count once `textoCompleto` is set; that with a held Confirmar the scene does not load on the frame after the caption completes; that `intervaloLetra` of 0 shows the caption in one frame without hanging; that a null `texto` still lets the time exit fire; and that with `cena` below four the scene leaves on time, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Plays a timed cutscene screen: it fades in from a full-screen image and darkens a filter behind
- * the text after four seconds. After cena seconds, or when Pausa or Confirmar is pressed, it fades
- * picture and audio out and then loads the scene named in fase. Update starts each coroutine, and
- * the flag and travar fields keep each from starting more than once.
+ * the text after four seconds, then types the text out one character at a time. Pressing Confirmar
+ * while the text is still being typed shows it whole at once. After cena seconds (waiting for the
+ * text to finish if it has started), or when Pausa or Confirmar is pressed, it fades picture and
+ * audio out and then loads the scene named in fase. Update starts each coroutine, and the flag and
+ * travar fields keep each from starting more than once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public float duracao;
     public float tempo;
     public float cena;
+    // Seconds between one character of the text and the next; zero or less shows it all at once.
+    public float intervaloLetra = 0.05f;
+    private bool textoCompleto;
+    private bool pularTexto;
     public string fase;
     public Image fade;
     public Image filtro;
@@ -36,6 +42,13 @@
         duracao = 1f;
         travar = false;
         flag = true;
+        textoCompleto = false;
+        pularTexto = false;
+        // Hides the text until the filter has darkened and the typing begins.
+        if (texto != null)
+        {
+            texto.maxVisibleCharacters = 0;
+        }
         som = GetComponent<AudioSource>();
         StartCoroutine(FadeIn());
     }
@@ -46,7 +59,14 @@
         {
             StartCoroutine(Texto());
         }
-        if((tempo > cena || Input.GetButton("Pausa") || Input.GetButton("Confirmar")) && !travar)
+        // GetButtonDown, so the press that completes the text does not also skip the scene on the next frame.
+        bool confirmar = Input.GetButtonDown("Confirmar");
+        if(confirmar && !flag && !textoCompleto)
+        {
+            pularTexto = true;
+            confirmar = false;
+        }
+        if(((tempo > cena && (flag || textoCompleto)) || Input.GetButton("Pausa") || confirmar) && !travar)
         {
             StartCoroutine(FadeOut());
         }
@@ -90,11 +110,36 @@
         Color corBase = filtro.color;
         // The filter only reaches 70% opacity, leaving the scene behind visible.
         Color corFinal = new Color(corBase.r, corBase.g, corBase.b, 0.7f);
-        while (temporizador < duracao)
+        // A Confirmar press also cuts the filter fade short.
+        while (temporizador < duracao && !pularTexto)
         {
             temporizador += Time.deltaTime;
             filtro.color = Color.Lerp(corBase, corFinal, temporizador / duracao);
             yield return null;
         }
+        filtro.color = corFinal;
+        if (texto == null)
+        {
+            textoCompleto = true;
+            yield break;
+        }
+        // Builds the mesh now so characterCount holds the real number of characters.
+        texto.ForceMeshUpdate();
+        int total = texto.textInfo.characterCount;
+        int visiveis = 0;
+        float acumulado = 0;
+        while (visiveis < total && !pularTexto && intervaloLetra > 0)
+        {
+            acumulado += Time.deltaTime;
+            while (acumulado >= intervaloLetra && visiveis < total)
+            {
+                acumulado -= intervaloLetra;
+                visiveis++;
+            }
+            texto.maxVisibleCharacters = visiveis;
+            yield return null;
+        }
+        texto.maxVisibleCharacters = total;
+        textoCompleto = true;
     }
 }
